Hashing a file that another process still has open for writing fails with the wrapped I/O error. Log files or downloads in progress cannot be hashed, although only read access is needed. Every algorithm should read such files as long as the other process allows reading.

Every case of the switch opens the file with the three-argument FileStream constructor: FileMode.Open and FileAccess.Read. That overload implies FileShare.Read, so our handle refuses to share the file with any writer. Windows checks this against handles that are already open. If another process holds the file with write access, the open fails with a sharing-violation IOException. That holds even when the other process explicitly allows readers. The catch block then wraps it into "Beim Versuch, den Hashwert für die Datei ... zu berechnen, ist ein Ein-/Ausgabefehler aufgetreten." and sHash stays empty. Nothing in the method writes to the file, so denying writers gains nothing.

The fix is to pass FileShare.ReadWrite explicitly in each of the five cases. Our read-only handle then coexists with an existing writer. I keep FileAccess.Read and FileMode.Open unchanged, so a missing file still gives the wrapped FileNotFoundException. I considered opening the stream once before the switch to avoid touching five places. That would open "egal" before the default case throws, and a call with HashAlgorithm.None would fail with an I/O error instead of NotImplementedException. So the open stays inside each case. I put a short comment at the first case only, next to the existing comment about missing files.

Edge cases: a process that opened the file with FileShare.None still blocks us. That remains an IOException and is wrapped exactly as today. If the writer is actively appending, the digest covers whatever ComputeHash reads up to end of stream. That is the caller's concern and no worse than hashing right after the write. The header comment still holds, because the file is still opened read-only.

Example: a temp file is held by a FileStream opened with FileAccess.Write and FileShare.Read, and then hashed with SHA256. Today the call throws IOException. Afterwards sHash receives the 95-character hyphenated digest. A test should do exactly this for SHA256 and compare against the known digest of the content. It should also check that a file held with FileShare.None still produces IOException.

@@ -69,7 +69,10 @@
                             // A missing file or directory raises FileNotFoundException or
                             // DirectoryNotFoundException, both derived from IOException, so they
                             // are wrapped below with the path in the message.
-                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read);
+                            // FileShare.ReadWrite lets the file be hashed while another process
+                            // still holds it open for writing; the implied FileShare.Read would
+                            // end in a sharing violation instead.
+                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                             byte[] hash = md5.ComputeHash(fs);
                             // BitConverter.ToString writes two hex digits per byte with a hyphen
                             // between bytes; the 16-byte MD5 digest gives 16*2 + 15 = 47
@@ -99,7 +102,7 @@
                     {
                         try
                         {
-                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read);
+                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                             byte[] hash = sha1.ComputeHash(fs);
                             // The 20-byte SHA-1 digest gives 20*2 + 19 = 59 characters.
                             sHash = BitConverter.ToString(hash);
@@ -122,7 +125,7 @@
                     {
                         try
                         {
-                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read);
+                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                             byte[] hash = sha256.ComputeHash(fs);
                             // The 32-byte SHA-256 digest gives 32*2 + 31 = 95 characters.
                             sHash = BitConverter.ToString(hash);
@@ -145,7 +148,7 @@
                     {
                         try
                         {
-                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read);
+                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                             byte[] hash = sha384.ComputeHash(fs);
                             // The 48-byte SHA-384 digest gives 48*2 + 47 = 143 characters.
                             sHash = BitConverter.ToString(hash);
@@ -169,7 +172,7 @@
                     {
                         try
                         {
-                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read);
+                            fs = new FileStream(sFileToHash, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                             byte[] hash = sha512.ComputeHash(fs);
                             // The 64-byte SHA-512 digest gives 64*2 + 63 = 191 characters.
                             sHash = BitConverter.ToString(hash);
